The export wrappers repeat themselves. Each wrapper class has a second public constructor for the interop coclass that does exactly what the interface constructor does, and the five sub-object getters on Image each spell out the same null check and wrapping, reading the interop property twice whenever it is not null. Please state each rule once.

Source that passes a coclass instance must still compile and behave as before. The separate coclass constructor signatures may go, so separately built assemblies that use them need a rebuild. Getters should still return null or a fresh wrapper, with one interop read per access.

I see two kinds of repetition in these wrappers, and both come from the same habit of writing the wrapping mechanics out by hand each time. The first is the pair of constructors in each of the six classes: one takes the interop interface, the other takes the matching coclass, and both bodies do nothing but assign the argument to m_InternalCOMObject. The second is the set of getters on Image, where Info, Printer, PDF, Bitmap and File all follow the same steps with only the names changing.

The constructor pair is redundant for a reason the code itself proves. The coclass overload of Image assigns its ImageClass argument straight to a field typed as the interface, with no cast, so an implicit conversion from ImageClass to that interface exists. The comment there even says that both constructors produce wrappers that behave identically. If the conversion works in the assignment, it works just as well when an argument is bound to a parameter of the interface type.

The same holds for BitmapFunctionsClass, FileFunctionsClass, InfoFunctionsClass, PDFPropertiesClass and PrinterFunctionsClass, because each of those constructors also assigns its argument without a cast. So one constructor per wrapper is enough. A call that passes an ImageClass today picks the coclass overload and stores the reference; with only the interface constructor it binds there, and the same reference ends up in the same field.

The caller I know of calls CreateImageControl, keeps the result in a variable typed as the interop Image interface, and passes it to the Image constructor. That call already resolves to the interface overload, so it compiles and behaves exactly as it does now.

There is one visible cost, and I want it stated openly. These are public constructors, so an assembly that was built separately against the coclass signature looks that exact signature up at run time and fails until it is recompiled. Its source needs no change. I considered chaining the coclass constructors to the interface ones, which keeps the signature, but that leaves six documented members that exist only to repeat a conversion the language does anyway. Whether any separately shipped assembly uses them still has to be checked before release.

On the getter side, the present Info code reads m_InternalCOMObject.Info once to compare it with null and then reads it again to hand it to the InfoFunctions constructor. The other four do the same with their own property. The rule is simple, null stays null and anything else gets a new wrapper, but it is written five times, and each copy is a chance to check one property and wrap another.

I want that rule in one private static method on Image, Wrap, which takes the interop reference and a delegate that builds the wrapper. Each getter then says only what differs: which property it reads and which wrapper class it creates. A generic method with a delegate fits because the wrapper classes have no common base, and a new() constraint cannot pass the interop reference to a constructor.

A shared generic base class for all the wrappers is the other obvious route, since every class holds the same kind of field. I decide against it. It would have to be public, because a public class cannot derive from a less accessible one, and its type argument would be an interop type in a file that carefully marks the members taking interop types as not CLS-compliant. That is a lot of public surface for the sake of one field and one assignment.

The type arguments of Wrap need no spelling out at the call sites. The first argument fixes the interop type, the lambda parameter takes that type, and the lambda body gives the wrapper type. Both type parameters are constrained to classes, so comparing the reference with null and returning null are both legal, and the comparison is a plain reference check. Func comes from the System namespace, which is already imported, and the wrappers can be named without a prefix because they share a namespace with Image.

Take an example. Suppose the interop Info property returns an object A. Today the getter reads Info, sees that it is not null, reads Info again and returns a new InfoFunctions around whatever the second read gives, normally A: two interop reads. With the shared rule it reads Info once and returns a new InfoFunctions around A. If Info is null, today's code makes one read and returns null, and so does the new code, without ever calling the delegate.

The interesting edge is an interop object whose answer changes between two reads. Today a non-null first read followed by a null second read gives a wrapper around null, which fails only later when someone uses it. With one read, the reference that passes the check is the reference that gets wrapped. An exception thrown by the interop read still reaches the caller, since nothing here catches it.

Freshness must not change. Two reads of Printer give two different PrinterFunctions objects today, and they still do, because the delegate constructs a new one on each call and nothing is stored. The advice on Bitmap, to keep one BitmapFunctions when setting several values, therefore remains right and stays in its comment.

Some comments have to follow the code. The one on Info says that the property is read twice and that each access makes two interop calls, which becomes false. The ones on Printer, Bitmap and File partly restate the null rule, so I let the shared method carry it. The remaining Image constructor gets a remark that a coclass instance is accepted too, since there is no longer a separate signature to tell the reader so.

A test should use a hand-written stand-in for the interop Image interface that counts property reads. For each of the five getters it should pin down one read per access, null for a null sub-object, and a new wrapper on each access whose internal field is the very reference the stand-in returned. For the constructors, passing a variable typed as each coclass is mostly a compile-time check, and one assertion that the stored reference is the one passed in completes it.

@@ -33,50 +33,31 @@
         public Image(Zendelor.Export.Interop.Image value)
         {
             // Stores the interface reference as given; only the reference is assigned, nothing is
-            // validated.
+            // validated. An ImageClass converts to the interface implicitly, so it is accepted
+            // here too, and the other wrappers below take their coclasses the same way.
             m_InternalCOMObject = value;
         }
 
         /// <summary>
-        /// constructor wrapper for ExportLib.Image for command-implementation
-        /// </summary>
-        /// <param name="value">reference to command-implementation</param>
-        [CLSCompliant(false)]
-        public Image(Zendelor.Export.Interop.ImageClass value)
-        {
-            // The coclass overload stores into the same interface-typed field, so both
-            // constructors produce wrappers that behave identically.
-            m_InternalCOMObject = value;
-        }
-
-        /// <summary>
-        /// Reads the interop Info property twice, once for the null check and once to wrap it, so
-        /// each access makes two interop calls. Every access returns a new InfoFunctions, so two
-        /// reads are never the same object.
+        /// Reads the interop Info property once per access and wraps the result in a new
+        /// InfoFunctions, so two reads are never the same object.
         /// </summary>
         public Zendelor.AddIn.Export.InfoFunctions Info
         {
             get
             {
-                if (m_InternalCOMObject.Info == null)
-                    return null;
-
-                return new Zendelor.AddIn.Export.InfoFunctions(m_InternalCOMObject.Info);
-            }
-        }
-
-        /// <summary>
-        /// Same check-then-wrap pattern as Info: null from the interop side becomes null here,
-        /// anything else a new PrinterFunctions.
+                return Wrap(m_InternalCOMObject.Info, value => new InfoFunctions(value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the interop Printer object the same way as Info.
         /// </summary>
         public Zendelor.AddIn.Export.PrinterFunctions Printer
         {
             get
             {
-                if (m_InternalCOMObject.Printer == null)
-                    return null;
-
-                return new Zendelor.AddIn.Export.PrinterFunctions(m_InternalCOMObject.Printer);
+                return Wrap(m_InternalCOMObject.Printer, value => new PrinterFunctions(value));
             }
         }
 
@@ -88,41 +69,45 @@
         {
             get
             {
-                if (m_InternalCOMObject.PDF == null)
-                    return null;
-
-                return new Zendelor.AddIn.Export.PDFProperties(m_InternalCOMObject.PDF);
-            }
-        }
-
-        /// <summary>
-        /// Same check-then-wrap pattern; a caller that sets several bitmap values can keep one
-        /// BitmapFunctions instead of reading Bitmap again for each one.
+                return Wrap(m_InternalCOMObject.PDF, value => new PDFProperties(value));
+            }
+        }
+
+        /// <summary>
+        /// A caller that sets several bitmap values can keep one BitmapFunctions instead of
+        /// reading Bitmap again for each one.
         /// </summary>
         public Zendelor.AddIn.Export.BitmapFunctions Bitmap
         {
             get
             {
-                if (m_InternalCOMObject.Bitmap == null)
-                    return null;
-
-                return new Zendelor.AddIn.Export.BitmapFunctions(m_InternalCOMObject.Bitmap);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the object used for loading and saving; null from the interop File property is
-        /// returned as null.
+                return Wrap(m_InternalCOMObject.Bitmap, value => new BitmapFunctions(value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the object used for loading and saving.
         /// </summary>
         public Zendelor.AddIn.Export.FileFunctions File
         {
             get
             {
-                if (m_InternalCOMObject.File == null)
-                    return null;
-
-                return new Zendelor.AddIn.Export.FileFunctions(m_InternalCOMObject.File);
-            }
+                return Wrap(m_InternalCOMObject.File, value => new FileFunctions(value));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the getters above: null from the interop side becomes null here, anything
+        /// else is handed to create, which builds a new wrapper around that same reference.
+        /// </summary>
+        private static TWrapper Wrap<TInterop, TWrapper>(TInterop value, Func<TInterop, TWrapper> create)
+            where TInterop : class
+            where TWrapper : class
+        {
+            if (value == null)
+                return null;
+
+            return create(value);
         }
     }
 
@@ -144,16 +129,6 @@
         /// <param name="value">reference to command-interface</param>
         [CLSCompliant(false)]
         public BitmapFunctions(Zendelor.Export.Interop.BitmapFunctions value)
-        {
-           m_InternalCOMObject = value;
-        }
-
-        /// <summary>
-        /// constructor wrapper for ExportLib.BitmapFunctions for command-implementation
-        /// </summary>
-        /// <param name="value">reference to command-implementation</param>
-        [CLSCompliant(false)]
-        public BitmapFunctions(Zendelor.Export.Interop.BitmapFunctionsClass value)
         {
            m_InternalCOMObject = value;
         }
@@ -259,16 +234,6 @@
         /// <param name="value">reference to command-interface</param>
         [CLSCompliant(false)]
         public FileFunctions(Zendelor.Export.Interop.FileFunctions value)
-        {
-            m_InternalCOMObject = value;
-        }
-
-        /// <summary>
-        /// constructor wrapper for ExportLib.FileFunctions for command-implementation
-        /// </summary>
-        /// <param name="value">reference to command-implementation</param>
-        [CLSCompliant(false)]
-        public FileFunctions(Zendelor.Export.Interop.FileFunctionsClass value)
         {
             m_InternalCOMObject = value;
         }
@@ -380,16 +345,6 @@
         }
 
         /// <summary>
-        /// constructor wrapper for ExportLib.InfoFunctions for command-implementation
-        /// </summary>
-        /// <param name="value">reference to command-implementation</param>
-        [CLSCompliant(false)]
-        public InfoFunctions(Zendelor.Export.Interop.InfoFunctionsClass value)
-        {
-            m_InternalCOMObject = value;
-        }
-
-        /// <summary>
         /// InfoBits and InfoFormat are short pass-throughs with no caching, so each read goes to
         /// the interop object again.
         /// </summary>
@@ -441,73 +396,55 @@
         }
 
         /// <summary>
-        /// constructor wrapper for ExportLib.PDFProperties for command-implementation
-        /// </summary>
-        /// <param name="value">reference to command-implementation</param>
-        [CLSCompliant(false)]
-        public PDFProperties(Zendelor.Export.Interop.PDFPropertiesClass value)
+        /// int resolution, forwarded unchanged in both directions with no range check.
+        /// </summary>
+        public int XResolution
+        {
+            get
+            {
+                return m_InternalCOMObject.XResolution;
+            }
+            set
+            {
+                m_InternalCOMObject.XResolution = value;
+            }
+        }
+
+        public int YResolution
+        {
+            get
+            {
+                return m_InternalCOMObject.YResolution;
+            }
+            set
+            {
+                m_InternalCOMObject.YResolution = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// wrapper class for export-command-interface
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [CLSCompliant(true)]
+    public class PrinterFunctions
+    {
+        /// <summary>
+        /// Interop printer object; the wrapper keeps no device handle or print state of its own.
+        /// </summary>
+        internal Zendelor.Export.Interop.PrinterFunctions m_InternalCOMObject;
+
+        /// <summary>
+        /// constructor wrapper for ExportLib.PrinterFunctions for command-interface
+        /// </summary>
+        /// <param name="value">reference to command-interface</param>
+        [CLSCompliant(false)]
+        public PrinterFunctions(Zendelor.Export.Interop.PrinterFunctions value)
         {
             m_InternalCOMObject = value;
         }
-        /// <summary>
-        /// int resolution, forwarded unchanged in both directions with no range check.
-        /// </summary>
-        public int XResolution
-        {
-            get
-            {
-                return m_InternalCOMObject.XResolution;
-            }
-            set
-            {
-                m_InternalCOMObject.XResolution = value;
-            }
-        }
-
-        public int YResolution
-        {
-            get
-            {
-                return m_InternalCOMObject.YResolution;
-            }
-            set
-            {
-                m_InternalCOMObject.YResolution = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// wrapper class for export-command-interface
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    [CLSCompliant(true)]
-    public class PrinterFunctions
-    {
-        /// <summary>
-        /// Interop printer object; the wrapper keeps no device handle or print state of its own.
-        /// </summary>
-        internal Zendelor.Export.Interop.PrinterFunctions m_InternalCOMObject;
-
-        /// <summary>
-        /// constructor wrapper for ExportLib.PrinterFunctions for command-interface
-        /// </summary>
-        /// <param name="value">reference to command-interface</param>
-        [CLSCompliant(false)]
-        public PrinterFunctions(Zendelor.Export.Interop.PrinterFunctions value)
-        {
-            m_InternalCOMObject = value;
-        }
-
-        /// <summary>
-        /// constructor wrapper for ExportLib.PrinterFunctions for command-implementation
-        /// </summary>
-        /// <param name="value">reference to command-implementation</param>
-        [CLSCompliant(false)]
-        public PrinterFunctions(Zendelor.Export.Interop.PrinterFunctionsClass value)
-        {
-            m_InternalCOMObject = value;
-        }
+
         #region Functions
 
         /// <summary>
